AsyncDownloader starts its request in the constructor, so callers can attach to DownloadCompleted only once the download is already under way. If the download succeeds or fails before that, the outcome is dropped and the handler is never called, leaving the caller waiting forever. Fast or local responses make this more likely.

A handler attached after the end should still receive the content, or null if the download failed. Each attached handler should be told only once, even if one throws. Handlers attached in time should keep getting what they get today, including a stream that is readable only during the callback.

The constructor calls BeginGetResponse straight away, and a caller needs the constructed object before it can attach to DownloadCompleted. There is therefore always a window in which the request is running and nobody is listening. How long the window lasts depends on how the calling thread is scheduled, and how soon the download ends depends on the source. Nothing in the class orders the two.

When the download wins that race, the result disappears. Both failure paths and the success path test DownloadCompleted against null and skip the call if nothing is attached. The success path then closes myIntermediateStream. A handler that arrives a moment later is stored in the event, but nothing is left to invoke it. The caller gets neither a stream nor a null, so it cannot tell a lost result from a slow server.

Take a 1500-byte body read through the 1024-byte buffer. Suppose the zero-length read arrives before the caller's `+=` runs. Today the null test fails, the stream is closed and the handler is never called. With the new behaviour the download is marked as finished with content, and the later `+=` schedules a call that receives a stream of 1500 bytes at position 0. If EndGetResponse instead throws a WebException before the handler is attached, today's result is again silence. Afterwards the late handler receives null, just as a punctual one does.

The obvious alternative is a separate start method, with the constructor no longer launching the request. That would break any caller that relies on construction being enough, because its download would simply never begin. Passing the handler to the constructor would help only callers that change to use it. Giving the event its own add and remove accessors fixes the race for existing code as it stands, since `+=` and `-=` keep their syntax and meaning.

The add accessor and the completion code have to agree on who delivers. Both take the same lock. If the download is not finished, add stores the handler; otherwise it arranges a late call. Complete sets myIsFinished and takes the stored handlers inside one locked section, so a handler is either in the set it takes or sees the finished flag. The handlers run outside the lock, so a callback that blocks on another thread which is attaching or detaching does not deadlock on it.

Late handlers go through the thread pool instead of being called inside `+=`. A caller may well attach first and then set up the state its handler relies on, and a synchronous callback in the middle of that would be a nasty surprise. A pool thread also fits a class whose results normally arrive from asynchronous callbacks. The cost is that a handler removed right after being attached late may still be called. A multicast event that is already being raised has the same property, so I accept it.

The content is the delicate part, because the intermediate stream is closed as soon as the punctual handlers return, and I want to keep that. MemoryStream.ToArray is documented to work on a closed stream, so each late handler can get a fresh MemoryStream over a copy of the bytes. Separate copies mean that two late handlers cannot disturb each other's position, and each copy is closed when its handler returns, which is the same rule punctual handlers live with. The object already holds the intermediate stream in a field, so keeping the bytes available retains nothing extra. The copy itself costs memory only when somebody is late.

Success has to be recorded separately from the bytes. A read that fails halfway leaves partial data in myIntermediateStream, and a late handler must not mistake that for a complete body. Complete therefore notes whether it was given a stream, and ReportLate passes null when it was not.

Telling each handler once also needs care when a handler throws. The present code clears the event only after the call returns. If BeginRead completes synchronously, OnRead can be running inside an outer OnRead, and an IOException thrown by a handler then lands in the outer catch, which calls the same handler again with null. Taking the handlers before invoking them, and ignoring a second Complete, closes that hole and stops a recorded success from turning into a failure. I leave alone which exceptions OnBeginGetResponse and OnRead catch, since that is a different question.

A test could use a WebRequest subclass whose response is under its control. It should let the download finish first, attach two handlers, and check that each is called once with the full content from the start. The same arrangement with a WebException, and with an IOException after a partial read, should give null. A handler attached before completion should still be called once, and its stream should be closed afterwards. A last case should complete reads synchronously with a handler that throws an IOException, and check that it is not called again.

@@ -2,11 +2,13 @@
  * Reads a web response into memory in the background and reports it through DownloadCompleted. The
  * request starts in the constructor. Each completed read appends to a memory stream and starts the
  * next read, until a zero-length read ends the download. The handler receives the rewound stream
- * on success, or null on a web or I/O failure.
+ * on success, or null on a web or I/O failure. A handler attached after the end of the download
+ * is still called, with a copy of the content or null.
  */
 using System;
 using System.Net;
 using System.IO;
+using System.Threading;
 
 namespace DalleZo.Avalanche.PlugIn
 {
@@ -21,7 +23,31 @@
             myRequest.BeginGetResponse(OnBeginGetResponse, null);
         }
 
-        public event AsyncDownloadCompletedHandler DownloadCompleted;
+        /// <summary>
+        /// The request is already running when a handler is attached. A handler that comes after
+        /// the end of the download is called from the thread pool.
+        /// </summary>
+        public event AsyncDownloadCompletedHandler DownloadCompleted
+        {
+            add
+            {
+                lock (myLock)
+                {
+                    if (!myIsFinished)
+                    {
+                        myHandlers += value;
+                        return;
+                    }
+                }
+                if (value != null)
+                    ThreadPool.QueueUserWorkItem(delegate { ReportLate(value); });
+            }
+            remove
+            {
+                lock (myLock)
+                    myHandlers -= value;
+            }
+        }
 
         /// <summary>
         /// A WebException while getting the response sends null to the handler; other exceptions
@@ -36,8 +62,7 @@
             }
             catch (WebException)
             {
-                if (DownloadCompleted != null)
-                    DownloadCompleted(null);
+                Complete(null);
             }
         }
 
@@ -61,30 +86,51 @@
                 if (!(e is IOException) && !(e is WebException))
                     throw;
                 myResponseStream.Dispose();
-                if (DownloadCompleted != null)
-                {
-                    DownloadCompleted(null);
-                    // Cleared so that this path invokes the handler at most once.
-                    DownloadCompleted = null;
-                }
+                Complete(null);
                 myIntermediateStream.Close();
                 return;
             }
             {
                 myResponseStream.Close();
                 myIntermediateStream.Seek(0, SeekOrigin.Begin);
-                if (DownloadCompleted != null)
-                {
-                    DownloadCompleted(myIntermediateStream);
-                    DownloadCompleted = null;
-                }
+                Complete(myIntermediateStream);
                 // The stream is closed as soon as the handler returns, so its content can only be
                 // read during the callback.
                 myIntermediateStream.Close();
             }
         }
 
+        /// <summary>
+        /// Records the outcome and calls the handlers attached so far. Only the first call counts.
+        /// </summary>
+        private void Complete(MemoryStream content)
+        {
+            AsyncDownloadCompletedHandler handlers;
+            lock (myLock)
+            {
+                if (myIsFinished)
+                    return;
+                myIsFinished = true;
+                myHasContent = content != null;
+                handlers = myHandlers;
+                myHandlers = null;
+            }
+            if (handlers != null)
+                handlers(content);
+        }
+
+        private void ReportLate(AsyncDownloadCompletedHandler handler)
+        {
+            // ToArray also works once the intermediate stream is closed.
+            using (MemoryStream content = myHasContent ? new MemoryStream(myIntermediateStream.ToArray()) : null)
+                handler(content);
+        }
+
         private static int ourBufferSize = 1024;
+        private readonly object myLock = new object();
+        private AsyncDownloadCompletedHandler myHandlers;
+        private bool myIsFinished;
+        private bool myHasContent;
         private WebRequest myRequest;
         private Stream myResponseStream;
         private byte[] myBuffer = new byte[ourBufferSize];
